A turn of the scroll wheel over this object moves the horizontal and the vertical panel together, although a drag moves only one of them. Content that scrolls on both axes therefore slides diagonally under the wheel, and there is no way to prevent it.

Let whoever sets up the object choose what the wheel moves: both panels, only the horizontal one, only the vertical one, or the one the user last dragged. If nothing has been dragged yet, that last choice should mean the vertical panel. Existing objects must keep moving both panels unless told otherwise.

OnScroll checks that the component is enabled and the object active, then hands the same delta to HorizontaldraggablePanel.Scroll and VerticaldraggablePanel.Scroll. Nothing there picks an axis. Dragging is treated differently: the header says each drag gesture is locked to one axis once it has moved far enough, and DragDirection holds that choice. So the class already accepts that moving on two axes at once is unwanted for a drag, but the wheel has no equivalent, and one wheel step probably shows up as a diagonal slide whenever both panels have room to move.

The wheel supplies a single float, so the axis cannot be derived from the input the way it can from a drag delta. It has to come from configuration or from something the user did earlier. Both are reasonable: a mostly vertical list wants a fixed vertical wheel, while a wide tree is more comfortable if the wheel continues along whichever axis was just dragged. I want a public setting with four values, Both, Horizontal, Vertical and LastDragged, declared beside the panel fields so that it can be set from the same place as they are.

The obvious shortcut for the last value is to read DragDirection in OnScroll, but that does not work. OnPress sets DragDirection to Vector2.zero on press and on release alike, so by the time the user lets go and turns the wheel the axis is already gone. Dropping that reset is no answer either, because it is what lets the next gesture choose its own axis. I therefore keep a second field, LastDragDirection, which OnPress leaves alone, and extend the comment there so nobody later clears it for symmetry.

LastDragDirection is best written right after the axis is chosen in OnDrag, inside the block that makes the choice. One assignment after the if/else covers both outcomes, and a press that never locks leaves the earlier value in place. That is the behaviour I want: a click or a tiny wobble is no statement about which way the user is moving. The block sits ahead of the enabled check, so a drag over a disabled component can still record an axis. I accept that, since it reflects the user's latest direction and OnScroll does its own enabled check before moving anything.

For routing, a small GetScrollDirection method turns the setting into the vectors the class already uses for axes: Vector2.right, Vector2.up, or Vector2.zero for both. OnScroll then skips the horizontal panel only when the answer is up, and the vertical panel only when it is right. With zero neither is skipped, and the horizontal call still comes before the vertical one, as today. The alternative of writing the Scroll calls inside each switch case would repeat them several times over and make the default harder to recognise as unchanged.

Take a user who drags vertically until the axis locks, releases, and then turns the wheel by 0.1. Today both panels receive Scroll(0.1), whatever was dragged. With LastDragged selected, LastDragDirection is (0, 1) after the drag and the release does not touch it, so the horizontal panel is skipped and only the vertical one gets Scroll(0.1). With the setting left at Both, the same steps still send 0.1 to the two panels.

Before any drag has locked, LastDragDirection is Vector2.zero. Returned as it is, that would mean both panels, and the first wheel turn would bring back the very slide the option is meant to avoid. So LastDragged answers right only if the last axis was right, and up in every other case. Vertical is the usual meaning of a wheel, which makes it the sensible starting point.

Compatibility rests on the default. TechTreeBranch fetches this component and assigns only the two panel fields, and a test adds it to a row with no configuration at all; both get Both and behave as before. Both is also the first enum member, so the zero value agrees with the initialiser. The panel fields keep their names, and the delta is passed on unmodified, so whatever scaling the panels apply to it stays their concern.

Tests should pin the default first: one wheel step reaches both panels. Then Horizontal and Vertical should each reach exactly one. For LastDragged I would check a wheel step before any drag, one after a horizontal drag has been released, and one after a following press and release with no movement, which should still go to the horizontal panel. That last case protects the separation between the gesture's own state and the remembered axis.

@@ -1,6 +1,7 @@
 /*
  * Routes press, drag and scroll input on this object to a horizontal and a vertical draggable
- * panel, and locks each drag gesture to one axis once it has moved far enough.
+ * panel, and locks each drag gesture to one axis once it has moved far enough. ScrollWheelTarget
+ * chooses which of the two panels the scroll wheel moves.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 
     public UIDraggablePanel HorizontaldraggablePanel;
     public UIDraggablePanel VerticaldraggablePanel;
+
+    public enum WheelTarget
+    {
+        Both,
+        Horizontal,
+        Vertical,
+        // The axis of the latest drag that locked, or vertical while no drag has locked yet.
+        LastDragged,
+    }
+
+    // Which panel the scroll wheel moves. Both sends every wheel step to the two panels.
+    public WheelTarget ScrollWheelTarget = WheelTarget.Both;
+
+    // Outlives the gesture, unlike DragDirection, so the wheel can follow a drag that has ended.
+    Vector2 LastDragDirection = Vector2.zero;
     Vector2 DragDirection = Vector2.zero;
     Vector2 TotalDeltaDirection;
 
@@ -28,7 +44,8 @@
         MenusManager.Instance.IsUsed = pressed;
 
         // Each press or release starts a fresh gesture by clearing both the accumulated movement
-        // and the locked axis.
+        // and the locked axis. LastDragDirection is kept, because the wheel is used between
+        // gestures.
         TotalDeltaDirection = Vector2.zero;
         DragDirection = Vector2.zero;
 	}
@@ -50,6 +67,8 @@
             {
                 DragDirection = Vector2.up;
             }
+
+            LastDragDirection = DragDirection;
         }
 
         if (enabled && NGUITools.GetActive(gameObject)) 
@@ -73,8 +92,33 @@
     {
         if (enabled && NGUITools.GetActive(gameObject)) 
         {
-            HorizontaldraggablePanel.Scroll(delta);
-            VerticaldraggablePanel.Scroll(delta);
+            Vector2 scrollDirection = GetScrollDirection();
+
+            // Each panel is skipped only when the other axis is chosen, so zero moves both.
+            if (scrollDirection != Vector2.up)
+            {
+                HorizontaldraggablePanel.Scroll(delta);
+            }
+            if (scrollDirection != Vector2.right)
+            {
+                VerticaldraggablePanel.Scroll(delta);
+            }
+        }
+    }
+
+    // Returns the axis the scroll wheel moves, or Vector2.zero for both.
+    Vector2 GetScrollDirection()
+    {
+        switch (ScrollWheelTarget)
+        {
+            case WheelTarget.Horizontal:
+                return Vector2.right;
+            case WheelTarget.Vertical:
+                return Vector2.up;
+            case WheelTarget.LastDragged:
+                return LastDragDirection == Vector2.right ? Vector2.right : Vector2.up;
+            default:
+                return Vector2.zero;
         }
     }
 }
